When a channel refresh fails by throwing instead of raising the controller's error event, nothing happens. The exception is lost on the background task, the pull-to-refresh spinner and the activity indicator keep running, and the user gets no message and no way to retry. The retry offered after an error also runs the refresh on the UI thread, unguarded, unlike every other refresh on the page. An empty error text gives a blank alert. Every refresh failure should stop the spinners and show a readable message with the same retry offer, and retries should behave like any other refresh.

Today the page starts a refresh in three places. The pull-to-refresh command and OnAppearing both wrap `this._controller.RefreshAsync(0)` in `Task.Run(async () => ...)` and never keep or inspect the task. The retry branch of the Error handler awaits `RefreshAsync(0)` directly, inside the lambda passed to `Device.BeginInvokeOnMainThread`. The page only learns about failures through the controller's Error event. That handler ends the refresh, hides the activity indicator, and shows "Uh oh!" with the error text `e` and a Retry/Cancel choice.

The gap is with failures that arrive as exceptions. If `RefreshAsync` throws, for example from the mobile service call or from something the controller does not expect, the exception lands on a task nobody observes. Error never fires, CommunicationComplete never fires, and the CommunicationStarted handler has already set ShouldShowActivityIndicator to true. `EndRefresh` is never called either. The user is left with a spinner that never stops and no explanation. In the retry branch the picture is worse. The lambda is async void and runs on the main thread, so an exception from the awaited `RefreshAsync` escapes onto the UI thread's synchronization context, which on most platforms brings the app down.

So all three refresh starts need one guarded path, and the alert logic needs to be reachable from that path as well as from the Error event. I will add a private method that does the `Task.Run`, awaits `RefreshAsync(0)` inside a try/catch, and on an exception marshals to the main thread to show the error. The command becomes `new Command(() => this.RefreshInBackground())`, and OnAppearing calls the same method. Doing the try/catch once keeps the two call sites from drifting apart. It also keeps the comment about not blocking the pull gesture in one place.

The alert itself moves into a private `ShowErrorAsync(string message)`, which is the body of today's Error handler: EndRefresh, indicator off, DisplayAlert with the same title and buttons. The Error subscription then just marshals to the main thread and awaits it with `e`. The background path's catch passes `ex.Message` in the same way. Because `e` already goes straight into DisplayAlert's message parameter, it is a string, so the signature fits without conversion.

I also considered keeping the retry awaiting on the main thread and only wrapping it in try/catch. But then a retry would behave differently from a pull or an appearance, and the catch would have to re-show the alert recursively from inside the handler. Having the retry call `RefreshInBackground()` instead gives it the same off-UI-thread start and the same exception handling. A second failure simply produces a new alert with a new retry offer. The one behavioural difference is that the alert's continuation no longer waits for the refresh to finish. Nothing after the retry depended on that, so this is fine.

For the message text, `ShowErrorAsync` treats a null or whitespace message as missing. It substitutes a constant explaining that the channels could not be loaded and suggesting the user check the connection. The title "Uh oh!" and the "Retry"/"Cancel" labels stay exactly as they are. Only the blank case gets new wording. A non-empty error text from the controller is shown unchanged.

Two examples. First, suppose the pull gesture triggers a refresh and `RefreshAsync` throws an exception whose message is "The operation timed out". Today the task faults silently, ShouldShowActivityIndicator stays true, the list view keeps refreshing, and no alert appears. With the change, the catch marshals to the main thread, and `ShowErrorAsync("The operation timed out")` calls EndRefresh, sets the indicator to false, and shows "Uh oh!" with that text and Retry/Cancel. Second, suppose the controller raises Error with an empty string. Today the alert shows "Uh oh!" with an empty body. With the change, the body is the default message.

There is one edge case. If the controller both raises Error and then rethrows from `RefreshAsync`, the user would see two alerts. I expect the controller probably reports the failures it handles through Error and only lets unexpected ones escape, but that still has to be checked against the controller. Also, `ShowErrorAsync` always runs on the main thread, because both callers go through `BeginInvokeOnMainThread`, so touching the list view and the bound property from it is safe. Calling `EndRefresh` when no refresh is active, as after an OnAppearing load, is harmless, just as it is in today's handler.

The header comment at the top of the file says that on error the user is offered a retry. It should now also say that a refresh that throws is reported the same way. The comment above the command about Task.Run keeps its meaning but moves into the new method, where the Task.Run now lives. Existing callers are unaffected. The main page still constructs the page with no arguments, and the tab test still gets a ChannelsPage. No public member changes.

A test should pin down that a `RefreshAsync` that throws leads to ShouldShowActivityIndicator becoming false and an alert carrying the exception's message. It should also check that an Error event with an empty string produces the default text rather than a blank body. Finally, it should check that choosing Retry starts another refresh, and that a failure of that retry leads to another alert rather than an unhandled exception.

@@ -3,7 +3,8 @@
  * VideosPage for the channel the user taps. The page is its own binding context, so the XAML binds
  * to Channels and ShouldShowActivityIndicator. Refreshes start on a background task. The
  * controller's events are handled on the main thread: on completion the list is replaced with the
- * controller's Channels, and on error the user is offered a retry.
+ * controller's Channels, and on error the user is offered a retry. A refresh that throws instead of
+ * raising the controller's Error event is reported the same way, so the spinners always stop.
  */
 namespace quameRia.Enderflix.Client.Forms
 {
@@ -22,6 +23,8 @@
     {
         private ChannelsController _controller;
 
+        private const string DefaultErrorMessage = "The channels could not be loaded. Check your connection and try again.";
+
         private bool _shouldShowActivityIndicator;
 
         public ChannelsPage()
@@ -38,15 +41,9 @@
 
             this._controller = new ChannelsController(MobileService.DefaultInstance);
 
-            // Task.Run starts the refresh off the UI thread, so the pull gesture is not blocked
-            // while the request runs.
-            this.OnRefreshCommand = new Command(() =>
-                {
-                    Task.Run(async () =>
-                    {
-                        await this._controller.RefreshAsync(0);
-                    });
-                });
+            // The refresh runs off the UI thread, so the pull gesture is not blocked while the
+            // request runs.
+            this.OnRefreshCommand = new Command(() => this.RefreshInBackground());
 
             this.ChannelsListView.IsPullToRefreshEnabled = true;
             this.ChannelsListView.RefreshCommand = this.OnRefreshCommand;
@@ -89,16 +86,7 @@
 
             this._controller.Error += (sender, e) => Device.BeginInvokeOnMainThread(async () =>
                 {
-                    this.ChannelsListView.EndRefresh();
-                    this.ShouldShowActivityIndicator = false;
-                    // The error text e is shown as the message. DisplayAlert returns true when
-                    // "Retry" is chosen, which starts the same refresh again.
-                    var retry = await this.DisplayAlert("Uh oh!", e, "Retry", "Cancel");
-
-                    if (retry)
-                    {
-                        await this._controller.RefreshAsync(0);
-                    }
+                    await this.ShowErrorAsync(e);
                 });
         }
 
@@ -127,10 +115,49 @@
 
             // Runs on every appearance, including the return from a VideosPage, so the channel
             // list is reloaded each time.
+            this.RefreshInBackground();
+        }
+
+        private void RefreshInBackground()
+        {
+            // Task.Run starts the refresh off the UI thread. An exception thrown by RefreshAsync
+            // would otherwise stay unobserved on the task, leaving the spinners running with no
+            // message, so it is reported the same way as the controller's Error event.
             Task.Run(async () =>
             {
-                await this._controller.RefreshAsync(0);
+                try
+                {
+                    await this._controller.RefreshAsync(0);
+                }
+                catch (Exception ex)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await this.ShowErrorAsync(ex.Message);
+                        });
+                }
             });
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            this.ChannelsListView.EndRefresh();
+            this.ShouldShowActivityIndicator = false;
+
+            // The error text is shown as the message; an empty one falls back to a generic
+            // explanation so the alert is never blank. DisplayAlert returns true when "Retry" is
+            // chosen, which starts the same background refresh again.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DefaultErrorMessage;
+            }
+
+            var retry = await this.DisplayAlert("Uh oh!", message, "Retry", "Cancel");
+
+            if (retry)
+            {
+                this.RefreshInBackground();
+            }
         }
     }
 }
